The syncAgent section lets operators switch the NetTcp endpoint on or off, but the two HTTP endpoints, SOAP and web, have addresses and no switch. An agent that should expose only one of them cannot say so in its configuration. The section should accept an on/off setting for each HTTP endpoint, defaulting to on so existing configuration files keep working, and expose both values to the hosting code.

The section defines `enableNetTcpBinding` as a bool with a default of true, next to the host and port of the NetTcp endpoint. The two HTTP-based endpoints are described only by `basicHttpBindingAddress` (default "/Soap") and `webHttpBindingAddress` (default "/"). Nothing tells the host to leave either one out. Because the static constructor registers every attribute the section knows, an operator who writes `enableWebHttpBinding="false"` today gets a load failure: the configuration system rejects an attribute that is not in the collection. So the gap is real. The only way to stop serving, for example, the SOAP endpoint is to change code.

I want two bool attributes, `enableBasicHttpBinding` and `enableWebHttpBinding`, built the same way as `enableNetTcpBindingProperty`. Each is a ConfigurationProperty of type bool with default true. Each is registered in the static constructor right after the web address, and each has a getter that casts the indexer result to bool. Keeping them next to the address properties they govern makes the pairing obvious. It also follows the textual order the file already uses for fields and registrations.

There are other options. One is to treat an empty address string as "disabled". I reject that because "/" is already a meaningful address, and an empty relative address could just as well mean the base HTTP address, so the text would carry two meanings. Another is a single `enableHttpBinding` switch. That does not cover an agent that wants REST without SOAP, or the reverse. Separate switches cost one extra line per place and match the per-endpoint addresses.

Both defaults are true, so an omitted attribute gives exactly the endpoints the host builds today. A file with `enableWebHttpBinding="false"` and nothing else now loads, with EnableWebHttpBinding false and EnableBasicHttpBinding true. A file with neither attribute gives true for both. The bool conversion accepts "true"/"false" in any case, but a value such as "no" still fails when its getter reads it, the same way a bad `enableNetTcpBinding` value would. The hosting code that builds the endpoints lives elsewhere (probably next to where SyncAgentConfiguration reads BasicHttpBindingAddress) and still has to check the new getters before it adds each endpoint. This work only makes the section accept and expose the settings. No existing getter, default or registration changes, so every current caller gets the same values as before.

A test should load a section with no switches and assert that both getters return true. It should load one with `enableBasicHttpBinding="false"` and assert false for that switch and true for the other. It should also confirm that the address getters still return "/Soap" and "/" in both cases, so the switches never change the addresses themselves.

@@ -43,6 +43,12 @@
         private static ConfigurationProperty basicHttpBindingAddressProperty = new ConfigurationProperty("basicHttpBindingAddress", typeof(string), "/Soap");
         private static ConfigurationProperty webHttpBindingAddressProperty = new ConfigurationProperty("webHttpBindingAddress", typeof(string), "/");
         /// <summary>
+        /// On/off switches for the SOAP and web endpoints under the HTTP address. Both default to
+        /// true, so a file that omits them exposes both endpoints.
+        /// </summary>
+        private static ConfigurationProperty enableBasicHttpBindingProperty = new ConfigurationProperty("enableBasicHttpBinding", typeof(bool), true);
+        private static ConfigurationProperty enableWebHttpBindingProperty = new ConfigurationProperty("enableWebHttpBinding", typeof(bool), true);
+        /// <summary>
         /// The NetTcp settings are independent of the HTTP address: a host, a port and an on/off
         /// switch that defaults to true.
         /// </summary>
@@ -119,6 +125,8 @@
             properties.Add(httpBindingAddressProperty);
             properties.Add(basicHttpBindingAddressProperty);
             properties.Add(webHttpBindingAddressProperty);
+            properties.Add(enableBasicHttpBindingProperty);
+            properties.Add(enableWebHttpBindingProperty);
             properties.Add(enableNetTcpBindingProperty);
             properties.Add(netTcpBindingHostProperty);
             properties.Add(netTcpBindingPortProperty);
@@ -257,6 +265,22 @@
             }
         }
 
+        public bool EnableBasicHttpBinding
+        {
+            get
+            {
+                return (bool)this[enableBasicHttpBindingProperty];
+            }
+        }
+
+        public bool EnableWebHttpBinding
+        {
+            get
+            {
+                return (bool)this[enableWebHttpBindingProperty];
+            }
+        }
+
         public bool EnableNetTcpBinding
         {
             get
